Both range lookups on the readings table depend on the order of their arguments. If a caller of listaDeLecturasPorIdLogEntreFechas passes the later date first, or calls the paged listaPorId_Logs with the end row before the start row, the bounds reach the query builders unchanged. The result is then most likely an empty list, with nothing to signal the mistake. Reports and screens that let users choose the two ends freely are most exposed to this. An inverted range should return the same rows as the same range given in ascending order. Ranges already given in order must behave exactly as they do now.

Two public methods in this DAO take a pair of bounds. listaDeLecturasPorIdLogEntreFechas takes fecha1 and fecha2 and hands both straight to queryListaLecturasEntreFechas, which passes them to the builder in the same order. The two-int overload of listaPorId_Logs hands filaInicio and filaFin to querySelectAllPaginadoPorId_Logs, which gives them to the paging builder together with "Id_Logs". Neither method checks how the two values relate to each other. Whatever order the caller uses is the order that ends up in the SQL.

The builders most likely emit something of the form "column between first and second", or a pair of greater-or-equal and less-or-equal tests, for both of these. That still needs to be checked, but it is the natural reading of their names and argument order. Under either form, a SQL range whose lower end is above its upper end matches nothing. The DataTable comes back empty, the foreach never runs, and the method returns an empty list. The caller gets no exception and no hint that the arguments were swapped.

Take a log with readings on 2061-03-01 and 2061-03-02. Today the call listaDeLecturasPorIdLogEntreFechas(log, 2061-03-02, 2061-03-01) sends 03-02 as the first date and 03-01 as the second, and probably returns an empty list. With the change, the dates are put in order before the query is built. The builder then receives 03-01 and 03-02 and returns the same readings as the call written the other way round. Paging works the same way: listaPorId_Logs(2, 1) today probably describes an empty window, and with the change it behaves exactly like listaPorId_Logs(1, 2). The existing tests expect two rows from that call.

I could throw an ArgumentException for an inverted range instead. But the methods currently give inverted ranges a normal, silent result rather than failing, and an exception would break callers that handle the empty list today. Between two dates is a symmetric idea, and a window between rows 2 and 1 means the same window as between rows 1 and 2. Putting the bounds in order keeps every call working and gives the answer the caller almost certainly intended. Callers that already pass ordered bounds, as all current uses do, notice no difference, because equal or ascending values are left untouched.

I also considered fixing the order inside the private query methods. The file's header comment describes those as pure string builders that only pass values through to the Crea* classes. I would rather keep them that way and treat argument correction as the public method's job. It happens just before the private query method is called, and before any database work depends on the values.

To avoid writing the same swap twice, once for ints and once for DateTime, I add a small private static generic helper constrained to IComparable<T>. It takes both ends by ref and exchanges them when CompareTo reports the first as greater. Both int and DateTime implement IComparable<T>, and System is already imported, so no new using directive is needed. Because the method parameters are passed by value from the caller, swapping them locally with ref has no effect outside the DAO.

Edge cases: equal bounds compare as zero and are not swapped, so a single-instant date range and a one-row page (for example 3, 3) reach the builder exactly as before. DateTime.CompareTo compares ticks and ignores Kind, which matches how the dates are handled elsewhere in this class. Nothing is done about negative or zero row numbers. I cannot tell from here how the paging builder interprets them, and the task is only about the order of the two ends.

The doc comments on both public methods describe how the bounds are used, so each needs a sentence saying that reversed bounds are put in ascending order first. The comment on the helper states its rule, so that later range methods can reuse it the same way. Nothing else in the class changes. The single-row lookups, updates and deletes do not take ranges.

A test should pin down the symmetry. Insert a few readings for one log on distinct days. Then assert that listaDeLecturasPorIdLogEntreFechas with the dates reversed returns the same Lectura values as the forward call. Likewise, listaPorId_Logs(2, 1).Count should equal listaPorId_Logs(1, 2).Count. A third case should show that equal bounds still behave as before, so the helper is known not to disturb ordered input.

What a caller will notice is limited to inverted ranges. Those calls used to return an empty list and now return the rows of the corresponding ordered range. Exceptions, connection handling and the shape of the returned models stay as they are, because the try, catch and finally blocks and the mapping through ValidaNullables are untouched in both methods.

@@ -287,7 +287,8 @@
         /// <summary>
         /// This overload takes no log id. Its two ints are row bounds handed to the paging builder
         /// together with the column name "Id_Logs". A call with one int resolves to the overload
-        /// above, and a call with two ints resolves to this one.
+        /// above, and a call with two ints resolves to this one. Bounds given in reverse order are
+        /// put in ascending order first, so (2, 1) returns the same rows as (1, 2).
         /// </summary>
         public List<MJ_Master_Lecturas> listaPorId_Logs(int filaInicio,int filaFin)
         {
@@ -297,6 +298,9 @@
             MJ_Master_Lecturas mj_master_lecturas;
 
             ValidaNullables validaNullables = new ValidaNullables();
+            // Bounds given in reverse order describe the same window of rows, so they are put in
+            // ascending order before the paging builder sees them.
+            ordenarRango(ref filaInicio, ref filaFin);
             String sqlQuery = querySelectAllPaginadoPorId_Logs(filaInicio,filaFin);
             try
             {
@@ -379,8 +383,9 @@
 
         /// <summary>
         /// Returns the readings of one log whose Fecha_hora lies in the range given by fecha1 and
-        /// fecha2. The builder receives both dates, and an empty result comes back as an empty
-        /// list.
+        /// fecha2. The dates may be given in either order: when fecha1 is later than fecha2 they
+        /// are exchanged, so the builder always receives the earlier date first. An empty result
+        /// comes back as an empty list.
         /// </summary>
         public List<MJ_Master_Lecturas> listaDeLecturasPorIdLogEntreFechas(int idlog, System.DateTime fecha1, System.DateTime fecha2)
         {
@@ -390,6 +395,9 @@
             MJ_Master_Lecturas mj_master_lecturas;
 
             ValidaNullables validaNullables = new ValidaNullables();
+            // A range whose first date is later than its second would match no rows at all, so
+            // the two ends are put in ascending order before the query is built.
+            ordenarRango(ref fecha1, ref fecha2);
             String sqlQuery = queryListaLecturasEntreFechas(idlog,fecha1,fecha2);
             try
             {
@@ -534,6 +542,21 @@
             var querySelectAll = new CreaQueryPorValiableEntreDosFechas();
             return querySelectAll.setQuery("[dbo].[Master_Lecturas]", "Id_Logs", idlog, "Fecha_hora", fecha1, fecha2);
         }
+
+        /// <summary>
+        /// Puts the two ends of a range in ascending order. When inicio is greater than fin the
+        /// values are exchanged; equal or already ordered values are left as they are. Serves row
+        /// numbers and dates alike, since both compare through IComparable.
+        /// </summary>
+        private static void ordenarRango<T>(ref T inicio, ref T fin) where T : IComparable<T>
+        {
+            if (inicio.CompareTo(fin) > 0)
+            {
+                T temporal = inicio;
+                inicio = fin;
+                fin = temporal;
+            }
+        }
         
     }
 }
